The sales order test checks the discount ceiling only from above: a discount that should need no manager is never tried, so a screen that asked for authorisation every time would still pass. The saved items are checked thinly too. Quantity and unit price are not compared when the quote is written, and after an item changes and the order closes only the quantities are looked at, not how freight and discount are shared out again. Cover these cases within the same order flow, keeping every present check, so that a regression in either rule shows up here.

The present lines type 24,00 twice: once with a wrong password, which falls back to 0,00 and a total of 160,00, and once with the right one, which gives 15,00 percent and 136,00. Both amounts lie above the ceiling of 10% that the comment states. Nothing shows what happens under it. If the screen demanded the manager for any discount at all, both attempts would end exactly as they do now and the test would stay green.

The case that is missing is therefore an ordinary discount. Products are 150,00 and freight is 10,00, so the base is 160,00 and the ceiling is 16,00. I choose 8,00, which is 5% of the base and leaves 152,00. It is far enough from the limit that rounding cannot decide the result. I leave exactly 16,00 out on purpose: the comment speaks of a discount above the ceiling, but whether equality counts as above still has to be checked in the screen, and I do not want to pin down a guess.

For the absence of authorisation I want two signs. The first is that Pa_20_00 never opens, which I detect by pointing Tela.AoAbrir at a handler that only sets a flag when the opened form is that dialog. The second is that the message about the discount being greater than permitted is not among Tela.Mensagens. That check has to come before the wrong-password attempt, because that attempt is what puts the message there, and the later Assert.Contains relies on it.

Order matters for the amount as well. The refused attempt expects the field to show 0,00, and these lines do not tell whether a refusal clears the discount or restores the previous one, because today the previous one is presumably zero. If I left 8,00 in place, the refusal could legitimately end at 8,00 and the existing assertion would become ambiguous. So I type 0,00 again and confirm the total is back at 160,00 before the manager's cases begin. They then start from the same amounts as today.

That makes four discounts typed in the same way, each one a text assignment followed by txtDesconto_Validating inside Tela.Executa. Repeating the block two more times would bury the amounts that matter, so a small DigitaDesconto helper, beside the existing ones, carries the two steps. I considered a separate test for the low discount, but it would need its own opening of the screen, client and items just to reach the same 160,00. Staying in the flow is cheaper and keeps the contrast between 5% and 15% in one place.

The second gap is in the saved items. The query for the quote already selects quantidade and unitario, yet the assertions that follow compare only the codes, the freight and the discount. Freight of 8,00 and 2,00 and discount of 19,20 and 4,80 imply a split of four to one, that is, 120,00 and 30,00 of the 150,00. With quantities of 100 and 50 the unit prices are 1,20 and 0,60, and I compare both columns now that they are at hand.

After the quantity of the second item goes to 100, the present test calls totalpedido and closes the order in the same step, then reads back only the quantities. The products become 180,00, as the cash desk comment also says, so the total on screen should be 166,00 with 10,00 of freight and 24,00 of discount. I separate the recalculation from the closing so these four fields can be compared in between. The click on btnFechaPedido still follows directly on the same state.

The stored split should then move from four to one to two to one. Discount becomes 16,00 and 8,00, and the 8,00 agrees with the amount the comment takes off the second item before its tax. Freight becomes 6,67 and 3,33 by the same proportion. Under the present lines, a freight left at 8,00 and 2,00 would go unnoticed, since it still adds up to 10,00; under the new ones it fails by name. That freight follows the discount's rule after a change is my inference from the first split, where both use the same ratio.

Ten divided two to one does not end at the cent, and whether the column keeps the full fraction or a rounded amount is probably a detail of the screen. A Centavos helper rounds a column to two places, so either storage passes while a wrong split does not. I use it only for the new comparisons. The existing freight and discount checks on the quote, and the final quantities, keep their exact comparison.

Since the items are now read in full twice, Itens takes the order number and holds the one query, replacing the narrower one after closing. The opening comment also needs a word about the discount under the ceiling, because it describes only the one above it. No screen code is involved. If one of the new values fails, the first things to look at are the split of freight and the unit price column, which are the two points I infer.

@@ -1,5 +1,6 @@
-// The sales order Ge_23_23, opened by Ge_00_00: a new order for a client with two items, freight and a discount
-// above the company's ceiling that the manager authorises (Pa_20_00), saved as a quote, read back by its number,
+// The sales order Ge_23_23, opened by Ge_00_00: a new order for a client with two items and freight, a discount
+// under the company's ceiling taken as typed and one above it that the manager authorises (Pa_20_00), saved as a
+// quote, read back by its number,
 // changed and closed, then taken by the cash desk Fa_10_10; and the rules it rests on.
 using System;
 using System.ComponentModel;
@@ -41,6 +42,28 @@
             };
         }
 
+        /// <summary>Types a discount in money and leaves the field, as the seller does.</summary>
+        private static void DigitaDesconto(financeiro.Ge_23_23 tela, string valor)
+        {
+            Tela.Executa(() =>
+            {
+                tela.txtDesconto.Text = valor;
+                tela.txtDesconto_Validating(tela.txtDesconto, new CancelEventArgs());
+            });
+        }
+
+        /// <summary>The items of an order as they are saved.</summary>
+        private DataTable Itens(int pedido)
+        {
+            return sql.RetornaDataSet("SELECT codigo, quantidade, unitario, frete, desconto FROM pedido_item WHERE empresa_id = 1 AND pedido = " + pedido + " ORDER BY item").Tables[0];
+        }
+
+        /// <summary>One column of the items, rounded to the cent.</summary>
+        private static double[] Centavos(DataTable itens, string coluna)
+        {
+            return itens.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r[coluna]), 2)).ToArray();
+        }
+
         [Fact]
         public void Ge_23_23_grava_o_pedido_com_desconto_autorizado_e_frete_e_o_fecha_para_o_caixa()
         {
@@ -71,22 +94,24 @@
                     Assert.Equal(2, tela.Cliente_id);
                     Assert.Equal(new[] { "150,00", "10,00", "160,00" }, new[] { tela.lblProdutos.Text, tela.txtFrete.Text, tela.label7.Text });
 
+                    // 8,00 is 5% of products and freight, under the ceiling of 10%: taken without asking the manager.
+                    bool pediu = false;
+                    Tela.AoAbrir = f => { if (f is financeiro.padrao.Pa_20_00) pediu = true; };
+                    DigitaDesconto(tela, "8,00");
+                    Assert.False(pediu);
+                    Assert.DoesNotContain("Desconto maior do que o permitido na empresa!", Tela.Mensagens);
+                    Assert.Equal(new[] { "8,00", "5,00", "152,00" }, new[] { tela.txtDesconto.Text, tela.txtDescPerc.Text, tela.label7.Text });
+                    DigitaDesconto(tela, "0,00");
+                    Assert.Equal("160,00", tela.label7.Text);
+
                     // 24,00 is 15% of products and freight, above the ceiling of 10%: a wrong password is refused.
                     Autoriza("ADMIN", "errada");
-Tela.Executa(() =>
-                    {
-                        tela.txtDesconto.Text = "24,00";
-                        tela.txtDesconto_Validating(tela.txtDesconto, new CancelEventArgs());
-                    });
+                    DigitaDesconto(tela, "24,00");
                     Assert.Contains("Desconto maior do que o permitido na empresa!", Tela.Mensagens);
                     Assert.Equal(new[] { "0,00", "160,00" }, new[] { tela.txtDesconto.Text, tela.label7.Text });
 
                     Autoriza("ADMIN", "admin");
-Tela.Executa(() =>
-                    {
-                        tela.txtDesconto.Text = "24,00";
-                        tela.txtDesconto_Validating(tela.txtDesconto, new CancelEventArgs());
-                    });
+                    DigitaDesconto(tela, "24,00");
                     Tela.AoAbrir = null;
                     Assert.Equal(new[] { "24,00", "15,00", "136,00" }, new[] { tela.txtDesconto.Text, tela.txtDescPerc.Text, tela.label7.Text });
 
@@ -95,7 +120,9 @@
                     Assert.Equal("Orçamento 1006 gravado!", Tela.UltimaMensagem());
                     DataRow p = sql.RetornaDataSet("SELECT * FROM pedido WHERE empresa_id = 1 AND pedido = 1006").Tables[0].Rows[0];
                     Assert.Equal(new object[] { 2, 2, false, 1 }, new object[] { p["cliente_id"], p["tipo"], p["situacao"], p["vendedor"] });
-                    DataTable itens = sql.RetornaDataSet("SELECT codigo, quantidade, unitario, frete, desconto FROM pedido_item WHERE empresa_id = 1 AND pedido = 1006 ORDER BY item").Tables[0];
+                    DataTable itens = Itens(1006);
+                    Assert.Equal(new[] { 100.0, 50.0 }, Centavos(itens, "quantidade"));
+                    Assert.Equal(new[] { 1.2, 0.6 }, Centavos(itens, "unitario"));
                     Assert.Equal(new[] { "0001", "0002" }, itens.Rows.Cast<DataRow>().Select(r => r["codigo"].ToString()));
                     Assert.Equal(new[] { 8.0, 2.0 }, itens.Rows.Cast<DataRow>().Select(r => (double)r["frete"]));
                     Assert.Equal(new[] { 19.2, 4.8 }, itens.Rows.Cast<DataRow>().Select(r => (double)r["desconto"]));
@@ -114,13 +141,18 @@
                     {
                         tela.grid1.Rows[1].Cells["quantidade"].Value = 100.0;
                         tela.totalpedido();
-                        tela.btnFechaPedido.PerformClick();
                     });
+                    Assert.Equal(new[] { "180,00", "10,00", "24,00", "166,00" },
+                        new[] { tela.lblProdutos.Text, tela.txtFrete.Text, tela.txtDesconto.Text, tela.label7.Text });
+Tela.Executa(() => tela.btnFechaPedido.PerformClick());
                     Assert.Equal("Pedido 1006 gravado!", Tela.UltimaMensagem());
                     p = sql.RetornaDataSet("SELECT tipo, situacao FROM pedido WHERE empresa_id = 1 AND pedido = 1006").Tables[0].Rows[0];
                     Assert.Equal(new object[] { 1, true }, new object[] { p["tipo"], p["situacao"] });
-                    Assert.Equal(new[] { 100.0, 100.0 }, sql.RetornaDataSet("SELECT quantidade FROM pedido_item WHERE empresa_id = 1 AND pedido = 1006 ORDER BY item")
-                        .Tables[0].Rows.Cast<DataRow>().Select(r => (double)r["quantidade"]));
+                    itens = Itens(1006);
+                    Assert.Equal(new[] { 100.0, 100.0 }, itens.Rows.Cast<DataRow>().Select(r => (double)r["quantidade"]));
+                    // Freight and discount are shared again over 120,00 and 60,00.
+                    Assert.Equal(new[] { 6.67, 3.33 }, Centavos(itens, "frete"));
+                    Assert.Equal(new[] { 16.0, 8.0 }, Centavos(itens, "desconto"));
 
                     // The cash desk takes it: 180,00 + 10,00 - 24,00 + IPI 10% of the nut's 60,00 less its 8,00 of discount.
 Tela.Executa(() => tela.Close());
